The narration panel cannot be hurried. Its reveal (fade, unfold, then typing out the text) takes three times the transition time, and any click during that time is ignored, so a reader who already knows the line still has to wait for the full animation. Please let callers ask for a skippable narration. In that mode, a click during the reveal jumps straight to the finished panel with all of the text shown, and a second click still closes it. Existing calls must behave exactly as they do now.

Today `Setup` creates an observable that, on subscription, activates the panel and clears the text. It then builds a DOTween sequence of three appended steps: the canvas group fades to 1, the text's parent scales to 1 on Y, and the dialogue is typed out. Each step lasts `transitionTime`. Only the sequence's `OnComplete` pushes a value, and only after that does `SelectMany` start watching `Observable.EveryUpdate()` for `Input.GetMouseButtonDown(0)`. A click during the reveal therefore reaches nothing. With `transitionTime` of 0.5, a click at 0.4 seconds is lost. The panel keeps animating until 1.5 seconds and then waits for another click.

The wanted behaviour is a common one for narration boxes: the first click finishes the reveal and the next click dismisses it. It has to be opt-in, because some callers may rely on the full animation always playing. I give `Setup` an optional `skippable` parameter that defaults to false. Every existing call then compiles unchanged and takes the old path.

To skip, I call `sequence.Complete()`. DOTween jumps every appended tween to its end value, so alpha becomes 1, scale Y becomes 1 and the text holds the whole dialogue. It also fires the sequence's `OnComplete`, which means the existing completion path still produces the value that `SelectMany` waits for. There is only one way out of the reveal. I prefer this to tracking the three tweens separately or setting the end state by hand, because that would duplicate the end values already stated in the `Append` calls.

The skip listener is a second `EveryUpdate` subscription made inside `Observable.Create`, filtered for a mouse-down and limited with `Take(1)`. It must not outlive the reveal. If the sequence finishes on its own, a later click would otherwise call `Complete` on a tween that has already been killed. I hold the subscription in a `SingleAssignmentDisposable` and dispose it in `OnComplete`, whichever way completion happened. I return that same disposable from `Create` instead of `Disposable.Empty`, so unsubscribing early also stops the listener. In the non-skippable case it is never assigned, and disposing it is harmless. Disposing it twice, once from `OnComplete` and once from the subscriber, is also safe.

Two frame-level hazards need guards. First, the click that skips the reveal is still "down" for the rest of that frame. Because `Complete` runs `OnComplete` synchronously, `SelectMany` may subscribe its closing listener in that same frame, and that listener could probably see the same mouse-down and close the panel at once. The skip would then behave like a dismiss. I record `Time.frameCount` in a new private field, `revealSkippedFrame`, when skipping, and the closing filter ignores that frame. Second, `Setup` is probably often subscribed in response to the click that closed the previous panel. I capture the frame at subscription and the skip filter ignores it, so that click cannot also skip the new panel's reveal.

Walking the example again with `skippable` true and `transitionTime` 0.5: a click at 0.4 seconds records the frame and completes the sequence. The panel shows alpha 1 and full text immediately, and a click on any later frame closes it. With the parameter left out, the 0.4 second click is ignored and the panel behaves exactly as before. The stale `revealSkippedFrame` from an earlier panel can only match the current frame in the same frame it was set, and that frame never belongs to a different panel's closing click.

Three comments need adjusting. The timing comment in `Setup` still claims a fixed 1.5 seconds, so it should mention the skip. The header comment describing the click-to-finish flow should name the skippable mode. A doc comment on the new field should explain why it exists. `Hide` and the setup of the tap-to-continue indicator are untouched.

A test should cover three things. A default `Setup` call still runs the full reveal. Completing a skippable reveal early leaves the `CanvasGroup` alpha at 1 and the text fully set. The observable emits only on a click in a later frame than the skip. Input is hard to fake, so the frame guards probably need checking by hand in the editor.

@@ -1,6 +1,8 @@
 /*
  * Shows a narration panel that fades in, unfolds vertically and types out its text, then waits for
- * a click before reporting done. Hide reverses the fade and the fold and deactivates the object.
+ * a click before reporting done. A skippable Setup also lets a click during the reveal jump to its
+ * end, after which a separate click is still needed to report done.
+ * Hide reverses the fade and the fold and deactivates the object.
  * Awake collapses the text's parent to zero height and makes the panel transparent, which is also
  * the state Hide leaves behind.
  */
@@ -19,6 +21,10 @@
     /// Read from this object in Awake, so a CanvasGroup must be present.
     /// </summary>
     CanvasGroup canvasGroup;
+    /// <summary>
+    /// Frame in which a click skipped the reveal, so that the same click does not also close the panel.
+    /// </summary>
+    int revealSkippedFrame = -1;
 
     [Inject]
     StoryRenderer storyRenderer;
@@ -30,7 +36,10 @@
         this.canvasGroup.alpha = 0;
     }
 
-    public IObservable<Unit> Setup(string dialogue, float transitionTime) {
+    /// <summary>
+    /// When skippable is true, a click during the reveal shows the finished panel at once.
+    /// </summary>
+    public IObservable<Unit> Setup(string dialogue, float transitionTime, bool skippable = false) {
         // Runs as soon as Setup is called, before anything subscribes, unlike the tween below.
         this.storyRenderer.SetupTapToContinue();
         return Observable.Create<Unit>(observer => {
@@ -40,19 +49,34 @@
                 this.text.text = string.Empty;
 
                 // The three steps run one after another, so the reveal takes three times
-                // transitionTime; 0.5 gives 1.5 seconds.
+                // transitionTime; 0.5 gives 1.5 seconds, unless a click skips to the end.
                 var sequence = DOTween.Sequence();
+                var skip = new SingleAssignmentDisposable();
                 sequence.Append(this.canvasGroup.DOFade(1, transitionTime));
                 sequence.Append(transform.DOScaleY(1, transitionTime));
                 sequence.Append(this.text.DOText(dialogue, transitionTime));
                 sequence.OnComplete(() => {
+                    // Stop listening for a skip once the reveal is over, however it ended.
+                    skip.Dispose();
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
                 });
-                return Disposable.Empty;
+                if (skippable) {
+                    // Ignore the frame of subscription, which may hold the click that led here.
+                    var setupFrame = Time.frameCount;
+                    skip.Disposable = Observable.EveryUpdate()
+                        .Where(_update => Input.GetMouseButtonDown(0) && Time.frameCount != setupFrame)
+                        .Take(1)
+                        .Subscribe(_click => {
+                            this.revealSkippedFrame = Time.frameCount;
+                            sequence.Complete();
+                        });
+                }
+                return skip;
             })
             .SelectMany(_ => Observable.EveryUpdate()
-                .Where(_update => Input.GetMouseButtonDown(0))
+                // A click that skipped the reveal does not count as the click that closes it.
+                .Where(_update => Input.GetMouseButtonDown(0) && Time.frameCount != this.revealSkippedFrame)
                 .Take(1)
                 .Select(_click => Unit.Default));
     }
